With field auto-trimming on, Holds strips blanks from both ends of every value, so a right-justified number or an indented comment loses its leading blanks and moves left when the record is rebuilt. Callers need an opt-in way to drop only trailing padding. Default results must stay the same.

When `_autoTrimFields` is set, `GetAutoTrimmedField` returns `fieldValue.Trim()`, which strips white space from both ends. In a fixed-width record the padding sits on the right, so the trailing blanks are noise, but leading blanks can be part of the value. The property setters in Holds store what this method returns, so the leading blanks are gone as soon as a value is assigned. Building the record then pads the shortened value on the right, so the text ends up in different columns from where it came in.

Take a hold number of two blanks followed by 42, in its width of 4. Under the present lines it is stored as "42", and a rebuilt record carries "42" followed by two blanks. With the new option on, `TrimEnd()` leaves it as it was, and the record keeps its columns. A comment of two blanks, "See clerk" and three blanks is stored today as "See clerk"; with the option it keeps the two leading blanks and loses only the three trailing ones. An all-blank value becomes an empty string either way.

I want a separate switch, off by default, rather than replacing `Trim()` with `TrimEnd()` outright. Existing callers with trimming on may compare against values without leading blanks, and they must go on getting them. The new property `KeepLeadingSpaces` only matters inside the trimming branch, so it has no effect while auto-trimming is off. The decision belongs in `GetAutoTrimmedField` because every field setter goes through it, and no setter has to change.

Changing the switch on a loaded record should bring stored values into line, so its setter assigns `tRecBuffer` to itself, which rebuilds the record and sets each field again. I do that only when `_autoTrimFields` is true, since otherwise the rule in force has not changed. Switching the option off strips leading blanks from the current values; switching it on cannot bring back blanks already stripped, so callers should set it before loading, and the comment says so. Tests should pin down the default result, the two examples above, the option with auto-trimming off, and switching it off on a loaded record.

@@ -24,6 +24,25 @@
             }
         }
 
+        private bool _keepLeadingSpaces = false;
+        /// <summary>
+        /// When true, AutoTrimFields removes only trailing white space, so right-justified or
+        /// indented values keep their columns. Set it before loading a record: leading blanks that
+        /// were already trimmed cannot be restored.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get { return _keepLeadingSpaces; }
+            set
+            {
+                _keepLeadingSpaces = value;
+                if (_autoTrimFields)
+                {
+                    tRecBuffer = tRecBuffer;
+                }
+            }
+        }
+
         string _recordToSplit = string.Empty;
         /// <summary>
         /// One-based position of the next character GetField will read; -1 marks the record as
@@ -35,6 +54,10 @@
         {
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    return fieldValue.TrimEnd();
+                }
                 return fieldValue.Trim();
             }
             else
